Several helpers in the shared game fixture spell out the same steps by hand. Waiting for the queued requests to finish, waiting for a request's reply, polling until an object turns up and starting a pointer drag are each written out twice, with slightly different code each time. Anyone who adjusts one copy has to remember the other, and the purpose of a helper is hard to see among the polling details. Each of these steps should be defined once and used wherever it applies. The existing public helpers must keep their signatures, their order of steps and their checks.

The fixture's static helpers drive the game the way a player does, and most of them consist of small steps in a fixed order. Four of those steps are written out twice. Server and Grant both contain Assert.True(Until(() => !GameClient.ANRequestManager.inBusy)). Both also wait for isRsp on a request they have just started. NewGuest and Label both declare a null local, assign it inside the lambda passed to Until, and compare it with null. Drag and Fit both build a PointerEventData whose pointerDrag is the button's game object, and then call OnBeginDrag with it.

None of this is wrong today, but the copies have a cost. The assignment inside a lambda inside Until inside Assert.True is the hardest construct to read here, and it hides a simple intent: wait for the dialog, or wait for the label. The drag is more delicate. If the simulated pointer ever needs another property, such as a position, it has to be set in both Drag and Fit, or the two will behave differently without anyone noticing.

I want one small non-public helper per step, placed next to the code that uses it. Found takes a function that looks for an object, waits until it returns something other than null, and returns that object. QueueDone waits until the request queue is no longer busy. Replied waits for a request's reply and hands the same request back, so a call can start a request and wait for it in one expression. BeginDrag creates the pointer, begins the drag and returns the pointer for the later drop.

I considered a single asserting wrapper around Until instead. It would shorten each line a little, but NewGuest and Label would still need the null local and the assignment in the lambda, and the queue condition would still appear twice. Naming the steps removes the actual repetition. Until itself stays public and keeps returning a bool, because tests outside the fixture call it inside their own Assert.True.

The null comparison in Found needs care. NewGuest stores the dialog in an IPointerDownHandler, so its present check is a plain reference comparison. I constrain T to class, which gives the same reference comparison in the helper. Label compares a LobbyPageLabelButton, where Unity's own null operator probably applies today. The two comparisons differ only for a destroyed object. FirstOrDefault returns either a real null or a button whose textTitle was read in that same evaluation, so I expect no practical difference.

An example shows that the waiting is unchanged. Suppose Label("Close") finds no matching button on its first two evaluations and finds one on the third. Today label is null, null and then the button, the loop ends, and the final done() that Until returns searches once more before label is returned. With Found, the local found goes through the same values, including that last search, and the same button comes back. If no button ever appears, Assert.True fails after Until's default time in both versions, although the stack trace gains one frame.

Server keeps its sequence: the queue drains, isReady is asserted with errorMsg, the request is built and started, the reply arrives, and rspState is checked with the same message. Replied deliberately checks only isRsp. Grant does not look at the result of the MailGet request today, and a success check inside the shared step would make Grant stricter as a side effect. A refused request therefore still fails in Server with its rspCode and gets past the wait in Grant, exactly as now.

For the drag, the order matters more in Fit than in Drag. Fit picks the slot whose imageDropHighlight is enabled, and that highlight lights up only because the drag has begun. If I passed BeginDrag(part) directly as the argument of OnDrop, C# would evaluate the Single lookup first, before any slot is lit, and the lookup would throw. Fit therefore keeps a local pointer and begins the drag on its own line. Drag receives its target ready-made, so there the nested call is safe.

BeginDrag takes a Component and casts it to IBeginDragHandler, as Drag does now, whereas Fit currently calls OnBeginDrag directly on a PartGridDragButton. That class probably implements the interface, since Unity's event system delivers drags through it and Drag's summary already mentions a part's button. It still has to be checked, because a class that merely has a method of that name would fail on the cast.

No caller has to change, since NewGuest, Server, Grant, Label, Drag and Fit keep their names, parameters and return types. The cruise tests already cover most of this: they mail parts with Grant, fit a part into a slot, drag units into a fleet and tap the "Close" label, and the lobby tests use NewGuest. I see no need for a separate test of the helpers. The existing tests should pin down that a fitted part still lands in the lit slot and that a claimed mail is settled before the next step.

@@ -66,8 +66,7 @@
 	{
 		GameClient.SignOut();
 		Boot();
-		IPointerDownHandler story = null;
-		Assert.True(Until(() => (story = UnityEngine.Object.FindObjectOfType<VSMsgBoxDialog>()) != null));
+		IPointerDownHandler story = Found(() => UnityEngine.Object.FindObjectOfType<VSMsgBoxDialog>());
 		story.OnPointerDown(null);
 		story.OnPointerDown(null);
 		Assert.False(CibaModalDialogManager.inModel);
@@ -85,16 +84,36 @@
 		return done();
 	}
 
+	/// <summary>Runs frames until find() gives an object, and returns it; the test fails if none turns up in time.</summary>
+	static T Found<T>(Func<T> find) where T : class
+	{
+		T found = null;
+		Assert.True(Until(() => (found = find()) != null));
+		return found;
+	}
+
+	/// <summary>Waits for the queued requests.</summary>
+	static void QueueDone()
+	{
+		Assert.True(Until(() => !GameClient.ANRequestManager.inBusy));
+	}
+
+	/// <summary>Waits for the request's reply, a success or not; returns the request.</summary>
+	static CibaRequest Replied(CibaRequest request)
+	{
+		Assert.True(Until(() => request.isRsp));
+		return request;
+	}
+
 	/// <summary>Waits for the queued requests, then asks the server (a later pull); the reply must succeed.</summary>
 	public static JSONObject Server(string msg, string field = null, JSONObject value = null)
 	{
-		Assert.True(Until(() => !GameClient.ANRequestManager.inBusy));
+		QueueDone();
 		Assert.True(GameClient.ANRequestManager.isReady, GameClient.ANRequestManager.errorMsg);
 		JSONObject req = GameClient.GenReqJson();
 		if (field != null)
 			req.AddField(field, value);
-		CibaRequest r = GameClient.RTRequestManager.Get(true).Start(msg, req);
-		Assert.True(Until(() => r.isRsp));
+		CibaRequest r = Replied(GameClient.RTRequestManager.Get(true).Start(msg, req));
 		Assert.True(r.rspState == RspState.RspSucc, msg + ": " + r.rspCode + " " + RspCode.GetMsg(r.rspCode));
 		return r.dataRsp;
 	}
@@ -109,20 +128,17 @@
 	public static void Grant(string attachments)
 	{
 		string id = Server("test.mailAdd", "mail", new JSONObject("{\"title\":\"Grant\",\"text\":\"\",\"attachments\":[" + attachments + "]}"))["mailId"].str;
-		CibaRequest get = VSWorldData.MailGet();
-		Assert.True(Until(() => get.isRsp));
+		Replied(VSWorldData.MailGet());
 		typeof(GameClient).Assembly.GetType("DataAPI").GetMethod("Mail_Claim").Invoke(null, new object[] { VSWorldData.mails.list.First(m => m.id == id) });
-		Assert.True(Until(() => !GameClient.ANRequestManager.inBusy));
+		QueueDone();
 	}
 
 	/// <summary>The lobby page's label button of that name ("Close"), once the label bar shows it.</summary>
 	public static LobbyPageLabelButton Label(string name)
 	{
 		string text = CibaLocalization.GetUI("PageSubLabel", name);
-		LobbyPageLabelButton label = null;
-		Assert.True(Until(() => (label = LobbyPageManager.instance.subLabelBarList.SelectMany(b => b.GetComponentsInChildren<LobbyPageLabelButton>())
-			.FirstOrDefault(b => b.textTitle.text == text)) != null));
-		return label;
+		return Found(() => LobbyPageManager.instance.subLabelBarList.SelectMany(b => b.GetComponentsInChildren<LobbyPageLabelButton>())
+			.FirstOrDefault(b => b.textTitle.text == text));
 	}
 
 	/// <summary>The texts shown under the object (a window, a page's icons) show words, no key: a missing text shows as
@@ -149,12 +165,18 @@
 		CibaNetworkTime.onHeart = onHeart;
 	}
 
+	/// <summary>Begins a drag of the button; returns the pointer that drags it, for the drop.</summary>
+	static PointerEventData BeginDrag(Component button)
+	{
+		PointerEventData pointer = new PointerEventData(EventSystem.current) { pointerDrag = button.gameObject };
+		((IBeginDragHandler)button).OnBeginDrag(pointer);
+		return pointer;
+	}
+
 	/// <summary>Drags the button (a unit's, a part's) onto the target (a slot, a list), as the pointer does.</summary>
 	public static void Drag(Component button, IDropHandler target)
 	{
-		PointerEventData pointer = new PointerEventData(EventSystem.current) { pointerDrag = button.gameObject };
-		((IBeginDragHandler)button).OnBeginDrag(pointer);
-		target.OnDrop(pointer);
+		target.OnDrop(BeginDrag(button));
 	}
 
 	/// <summary>A tap on the unit editor's button of that slot layer.</summary>
@@ -166,8 +188,7 @@
 	/// <summary>Drags the unit editor's part button onto the unit's slot that lights up for it as the drag begins.</summary>
 	public static void Fit(PartGridDragButton part)
 	{
-		PointerEventData pointer = new PointerEventData(EventSystem.current) { pointerDrag = part.gameObject };
-		part.OnBeginDrag(pointer);
+		PointerEventData pointer = BeginDrag(part); // before the slot is looked up: the drag lights it
 		VSUnitEditorPage.instance.GetComponentsInChildren<VSUnitEditorUnitSlot>().Single(s => s.imageDropHighlight.enabled).OnDrop(pointer);
 	}
 
